The cached exotic prefab count is computed once and then never refreshed. Each PreloadLevel call picks a new random subset of prefabs, so the count can go stale. Exotic preference would then follow an old number. The count should always match the prefabs currently loaded.

ExoticToSpawnCount counts the exotic prefabs in mto_PathComponentPrefab on its first read and stores the result in _exoticToSpawnCount. It recounts only while that field is -1, and nothing ever sets it back to -1. PreloadData clears mto_PathComponentPrefab and refills it with a random subset: one path per group, then random extra groups up to the cap. The number of exotic prefabs can therefore change every time PreloadLevel runs, and PreloadLevel is called again whenever a level is prepared. There is a second case. If anything reads the property before the first PreloadData, the cache holds the count for the serialized inspector list, which PreloadData then throws away.

GetNextBlockPrefab uses the count in the exotic preference test: requested index greater than spawned count minus one, and requested index below ExoticToSpawnCount minus one. Take a first subset with 3 exotic prefabs, which caches 3. A later subset has only 1. With _isExoticAsapForced off, requested index 1 and 1 spawned, the test today gives 1 > 0 and 1 < 2, so exotic candidates are preferred. With the real count of 1 the second comparison is 1 < 0, so no preference should apply.

I considered counting eagerly inside PreloadData, or removing the cache. Resetting the field to -1 right after the prefab list is cleared is smaller and keeps the lazy behaviour of the property. It also covers any other path that reads the property before PreloadData runs, because the next read simply counts the new list. Reinit does not touch the prefab list, so it can keep the cached value. The property's doc comment currently says PreloadData leaves the cache alone, and that statement has to change.

A test should call PreloadLevel with two prefab path sets that differ in how many exotic prefabs they contain. ExoticToSpawnCount should be read after each call, and each read should match the exotic prefabs actually loaded at that point. A second test should read the property before any preload and then check that the first preload replaces the value.

@@ -290,7 +290,8 @@
 
 	/// <summary>
 	/// Counts the exotic prefabs in mto_PathComponentPrefab on first read and caches the result.
-	/// Reinit and PreloadData leave the cached value as it is.
+	/// PreloadData discards the cached value whenever it reloads the prefab list, so the count
+	/// always matches the current subset. Reinit leaves it as it is.
 	/// </summary>
 	public int ExoticToSpawnCount
 	{
@@ -383,6 +384,9 @@
 		TGLog("TG.PreloadData : Clear BEFORE");
 		mto_PathComponentPrefab.Clear();
 		TGLog("TG.PreloadData : Clear AFTER");
+		// The cached exotic count described the previous prefab subset. Reset it so the next read
+		// counts the exotic prefabs of the subset chosen below.
+		_exoticToSpawnCount = -1;
 		// Called after the prefab list is cleared, so that prefabs from an earlier set are no
 		// longer referenced from this list when unloading is requested.
 		Resources.UnloadUnusedAssets();
